--show prints what one frame's Repaint drew and accepts only a single number. Following an animation or comparing screens before and after an input therefore means rerunning the launcher once per frame. Let --show take several frames in one run, as comma-separated numbers and inclusive ranges such as 10-12,60. When more than one frame is requested, precede each with a "frame: N" line. A plain --show N must print exactly what it prints today, and the usage text should describe the new form.

Today the value of --show goes through int.Parse into one int called show, which starts at -1, and the loop calls PrintRepaint when frame == show. One run can therefore print the drawing of at most one frame. Repeating the option does not help, because each occurrence overwrites the previous value. Anyone who wants to see how a screen changes over a few frames has to start the launcher again for each of them and step through the same frames every time.

I want the option to hold a set of frames instead of one. Letting a repeated --show accumulate would also work, but it makes a run of consecutive frames tedious to request, and it changes the present rule that the last occurrence wins. A list with ranges in one value covers both needs and keeps that rule. I store pairs of first and last frame rather than expanding every number, so a very wide range costs nothing, and the loop only asks whether any pair contains the current frame. An empty list takes over the role of -1 as the default.

Several drawings in a row are hard to tell apart, since PrintRepaint writes only one line per DrawRecord. A "frame: N" line before each drawing solves that, in the same style as the "scene: NAME" line. It also makes an empty Repaint recognisable, because the heading appears with nothing under it. Scripts may already read the output of a single-frame run, so I print the heading only when the request covers more than one frame, meaning more than one list item or a range whose last frame is greater than its first.

Take --show 10-12,60 with the default of 600 frames. Under the present lines int.Parse throws a FormatException on that text. Under the new lines it becomes the pairs 10 to 12 and 60 to 60, and frames 10, 11, 12 and 60 are each printed under their own heading, provided the run gets that far. With --show 60 the list holds the single pair 60 to 60, so frame 60 is printed without a heading, just as now.

The dash needs care, because int.Parse accepts a sign and --show -1 is a valid way to show nothing today. I trim each item and treat a dash as a range separator only when it is not the first character, so -1 stays a number that no frame matches. Malformed numbers still throw from int.Parse, and a missing value still throws ArgumentNullException. A reversed range such as 12-10 would silently match nothing, so I reject it with a FormatException that quotes the item. Overlapping items such as 5,5-6 print frame 5 only once, because the check runs once per frame.

A test should pin down that a single number gives no heading, that 10-12,60 gives four headings in ascending order, that 60,10 gives the same ascending order because the loop decides it, and that -1 prints no drawing. It should also check that 12-10 is refused. The header comment and the usage text both describe the option as a single N, so both have to show the new form.

@@ -1,8 +1,10 @@
 // The start: does the engine player's part and nothing more. It loads the first scene, steps
 // frames at the fixed step until Application.Quit or N frames, feeds the input script, and prints
 // every log line, "scene: NAME" on each scene load and (--show N) what frame N's Repaint drew.
-//   dotnet run --project launcher -- [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--show N]
+// --show also takes a list with ranges (10-12,60); then "frame: N" goes before each frame's drawing.
+//   dotnet run --project launcher -- [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--show N[-M][,...]]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,7 @@
         string inputFile = null;
         string dataDir = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "data");
         int frames = 600;
-        int show = -1;
+        var show = new List<(int First, int Last)>();
         for (int i = 0; i < args.Length; i++) {
             string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i]) {
@@ -22,9 +24,9 @@
                 case "--frames": frames = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
                 case "--input": inputFile = value; i++; break;
                 case "--data": dataDir = value; i++; break;
-                case "--show": show = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                case "--show": show = ParseFrames(value); i++; break;
                 default:
-                    Console.Error.WriteLine("usage: launcher [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--show N]");
+                    Console.Error.WriteLine("usage: launcher [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--show N[-M][,...]]");
                     return 2;
             }
         }
@@ -41,7 +43,11 @@
                 EngineHost.Step();
                 // An unknown first scene: Unity's error line was printed and nothing loaded.
                 if (frame == 1 && !string.Equals(SceneManager.GetActiveScene().name, scene, StringComparison.OrdinalIgnoreCase)) return 1;
-                if (frame == show) PrintRepaint();
+                if (show.Exists(r => frame >= r.First && frame <= r.Last)) {
+                    // A single requested frame needs no heading.
+                    if (show.Count > 1 || show[0].Last > show[0].First) Console.WriteLine("frame: " + frame);
+                    PrintRepaint();
+                }
             }
             return 0;
         } catch (Exception e) {
@@ -50,6 +56,24 @@
         }
     }
 
+    // The frames of --show: numbers and inclusive ranges, split by commas ("60", "10-12,60").
+    // A dash at the start of an item is a sign, so "-1" is a frame that never comes.
+    static List<(int First, int Last)> ParseFrames(string list) {
+        if (list == null) throw new ArgumentNullException(nameof(list));
+        var ranges = new List<(int First, int Last)>();
+        foreach (string item in list.Split(',')) {
+            string part = item.Trim();
+            int dash = part.LastIndexOf('-');
+            string from = dash > 0 ? part.Substring(0, dash) : part;
+            string to = dash > 0 ? part.Substring(dash + 1) : part;
+            int first = int.Parse(from, CultureInfo.InvariantCulture);
+            int last = int.Parse(to, CultureInfo.InvariantCulture);
+            if (last < first) throw new FormatException("--show: the range ends before it starts: " + part);
+            ranges.Add((first, last));
+        }
+        return ranges;
+    }
+
     // One line a drawing call: "what @ x,y wxh" in screen space, and its colour when not white.
     static void PrintRepaint() {
         foreach (DrawRecord d in EngineHost.LastRepaint) Console.WriteLine(d.ToString());
